When several units share a hex, clicking it always selects the first of them, and clicking again only clears the selection. The other units in the stack can never be selected by clicking, even though the hover help already lists two units on one hex. Repeated clicks on a stacked hex should step through each unit there in turn, then clear the selection after the last one.

ToggleFleetSelect asks FindNearestUnit for the index of the closest unit within aMaxDist. If that index equals mCurIdx, it sets mCurIdx to -1. Otherwise it selects that index. FindNearestUnit only takes a unit when its distance is strictly less than the best so far. Every unit on one hex has the same distance, so the earliest of them in list order always wins. The result is a two-state toggle: first unit selected, then nothing. A second or third unit on the same hex cannot be reached by clicking.

I want to keep FindNearestUnit as it is, because its tie rule and distance limit also decide which hex was hit. Instead, ToggleFleetSelect will look at where the current selection stands. If the selected unit is on the same hex as the unit that was hit, the click moves on to the next unit on that hex, searching forward in list order from mCurIdx. If there is no later unit there, the selection clears. Changing FindNearestUnit to skip the selected unit would also work, but it would change a lookup that probably has other callers. A forward search from a known index is also easier to reason about.

For the forward search I will add a small public lookup. It returns the index of the first unit after a given index whose CurrentRC matches exactly, or -1 if none does, in the same style as FindUnitID and the other Find methods. Before reading mTheList[mCurIdx], ToggleFleetSelect checks that mCurIdx is at least 0 and below the count. GetItem only guards the upper bound, so passing it -1 would throw. A stale mCurIdx past the end is simply treated as having no selection. The old special case for idx == mCurIdx falls out of the new rule: a unit alone on its hex has no later neighbour, so clicking it again still clears the selection. The comment in ToggleFleetSelect has to be rewritten, because it says that picking the selected unit again always clears it.

Here is an example with the list [A at (4,7), B at (4,7), C at (5,7)] and no selection. Today, the first click on (4,7) selects A (index 0), the second clears, and the third selects A again. With the new rule, the first click selects A, the second selects B (index 1), and the third finds nothing after index 1 on (4,7) and clears. A fourth click selects A again. Clicking (5,7) while A is selected moves the selection straight to C, because the hexes differ, which matches today's behaviour.

A test should pin down the full cycle on a stack of three units, including the clear after the last one. It should check that a lone unit still toggles between selected and cleared, that a click with nothing within aMaxDist clears the selection, and that an out-of-range mCurIdx does not throw but selects the hit unit.

@@ -420,6 +420,24 @@
 				return retList;
 
 			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the index of the first unit after aAfterIdx that stands exactly on column aC and
+		/// row aR, or -1 when no later unit stands there.
+		/// </summary>
+		public int FindNextUnitAt(int aC, int aR, int aAfterIdx)
+		{
+			for (int i=aAfterIdx+1; i<mTheList.Count; i++)
+			{
+				if (mTheList[i].CurrentRC.X == aC && mTheList[i].CurrentRC.Y == aR)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 
@@ -1247,8 +1265,9 @@
 		// Unit selection
 		public void ToggleFleetSelect(int aCurrentX, int aCurrentY, int aMaxDist)
 		{
-			// Picks the nearest unit within aMaxDist with Info-level logging. Picking the already
-			// selected unit again clears the selection, and finding nothing also clears it.
+			// Picks the nearest unit within aMaxDist with Info-level logging. Picking the hex of the
+			// selected unit again steps to the next unit stacked there, clearing the selection after
+			// the last one, and finding nothing also clears it.
 			int idx  = FindNearestUnit(true, aCurrentX, aCurrentY, aMaxDist);
 			if (idx < 0)
 			{
@@ -1256,10 +1275,16 @@
 				return;
 			}
 
-			if (idx == mCurIdx)                     // Toggle for the same selection
-			{
-				mCurIdx     = -1;
-				return;
+			if (mCurIdx >= 0 && mCurIdx < mTheList.Count)
+			{
+				MainDisplayUnit curUnit = mTheList[mCurIdx];
+				MainDisplayUnit hitUnit = mTheList[idx];
+				if (curUnit.CurrentRC.X == hitUnit.CurrentRC.X && curUnit.CurrentRC.Y == hitUnit.CurrentRC.Y)
+				{
+					// Cycle through the stack on the same hex, then clear
+					mCurIdx     = FindNextUnitAt(hitUnit.CurrentRC.X, hitUnit.CurrentRC.Y, mCurIdx);
+					return;
+				}
 			}
 
 			mCurIdx     = idx;
